When a sync runs into a push failure, the rejected local changes are resolved, but the user's notification items are never fetched in that call. The local table therefore stays out of date until some later sync succeeds, and no caller is told, because the failure is swallowed. A single rejected change should not cost the user their new notifications. Once rejected changes have been resolved, the same SyncAsync call should still bring in the server's items. It should not keep trying forever, and when there was nothing to resolve it should behave as it does today.

SyncAsync makes one call to PullAsync, with the user id as the query id and a filter on UserId. As the comment above that call says, pending local changes are pushed before the pull. If the push fails, PullAsync throws MobileServicePushFailedException, and control moves to the catch clause before any item has been fetched. The code then resolves each rejected operation, either with CancelAndUpdateItemAsync or with CancelAndDiscardItemAsync, and the method ends there. Nothing goes back for the pull that the failed push prevented.

The resolution step is therefore only half of a recovery. It clears the operations that blocked the pull, but it leaves the benefit to the next sync, whenever that happens. Take user "u1" with one pending local update that the server rejects with its own copy, while three new notifications wait on the server. Today the rejected update is replaced by the server copy, SyncAsync completes normally, and the three notifications are still missing from the local table. With the new lines, the same call resolves the update and then pulls again. With that operation gone from the queue, the second pull should fetch all three.

The natural place for the repeat is directly after the loop that resolves the errors, because that is the first moment when the rejected operations no longer stand in the way. Both pulls must use the same query id and the same filter, otherwise they would be tracked as different queries. I therefore move the call into a small private method, PullUserItemsAsync, and use it in both places. The explanation of the query id and of the push before the pull moves with it into its summary, where it also states that a failed push means no items are fetched.

I considered looping until a pull succeeds. That would drain the queue more thoroughly, but a change that the server keeps rejecting, or a user who keeps editing during the sync, could hold the method for a long time while other callers wait on SyncSemaphore. One repeat covers the ordinary case. If the second pull also throws, the exception reaches the existing outer catch and is swallowed like any other failure here. Whatever is still pending then waits for the next sync, which handles a push failure in the same way.

The repeat also needs a condition. A push can fail without any rejected operation, for example when the connection drops, and in that case the error collection is probably empty. Nothing has been resolved then, the queue is unchanged, and an immediate second attempt would most likely fail in the same way. Checking syncErrors.Any() keeps that case at a single pull, as it is now. For "u1" with no connection and an empty collection, both the present and the new lines make one attempt and return. System.Linq is already imported, so the check needs nothing new.

One limit remains. Because the pull carries a query id, the library probably fetches only what has changed since the last successful pull. A row removed by CancelAndDiscardItemAsync may therefore not return if its server version is older than that. This is already the case with a later sync today, and changing it would mean changing how rejected operations are settled, which is a separate decision.

Callers keep the same signature and still see no exception from a failed sync. What they can notice is that a sync which had rejected changes takes longer, since it makes a second pull, and that the local table is up to date when it finishes. DataManager creates this manager and keeps it in its NotificationManager field, and that needs no adjustment. The header comment describes what SyncAsync does after push errors, so it has to mention the second pull as well.

A test should use a sync table whose first PullAsync throws with one rejected update, and check that the error is resolved before a second pull with the same query id. Further cases should pin down exactly one pull when the error collection is empty, exactly one when the first pull succeeds, and no third attempt when the second pull fails.

@@ -3,7 +3,8 @@
  * locally, and so one user's items can be pulled from the server. Writes go to the local table.
  * SyncAsync pulls the user's server items and resolves any push errors raised during that pull:
  * failed updates that carry a server copy keep that copy, and every other failed operation is
- * discarded. A one-slot semaphore keeps sync calls from overlapping. Exceptions are caught, so
+ * discarded. The pull is then run once more, because a failed push ends it before any item is
+ * fetched. A one-slot semaphore keeps sync calls from overlapping. Exceptions are caught, so
  * callers see failures only through SaveTaskAsync's result.
  */
 using Microsoft.WindowsAzure.MobileServices;
@@ -87,6 +88,20 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Pulls the given user's items into the local table. The user id doubles as the query id,
+        /// so each user's pull is tracked separately. Pending local changes are pushed before the
+        /// pull; if that push fails, a MobileServicePushFailedException is thrown and no items are
+        /// fetched.
+        /// </summary>
+        private async Task PullUserItemsAsync(string userId)
+        {
+            await notificationItemTable.PullAsync(
+                  userId,
+                  notificationItemTable.CreateQuery().
+                  Where(x => x.UserId == userId));
+        }
+
         public async Task SyncAsync(string userId)
         {
             await SyncSemaphore.WaitAsync();
@@ -97,13 +112,9 @@
 
                 try
                 {
-                    // The user id doubles as the query id, so each user's pull is tracked
-                    // separately. Pending local changes are pushed before the pull, which is how
-                    // the push failure caught below can arise.
-                    await notificationItemTable.PullAsync(
-                          userId,
-                          notificationItemTable.CreateQuery().
-                          Where(x => x.UserId == userId));
+                    // The push that precedes the pull can fail. Its errors are resolved below,
+                    // and the pull is then repeated.
+                    await PullUserItemsAsync(userId);
                 }
                 catch (MobileServicePushFailedException exc)
                 {
@@ -126,6 +137,14 @@
                         else
                             await error.CancelAndDiscardItemAsync();
                     }
+
+                    // The failed push ended the first pull before any item was fetched, so the
+                    // pull runs again now that the rejected operations are resolved. It is
+                    // repeated only once: a second failure goes to the outer catch, and whatever
+                    // is still pending waits for the next sync. With no errors to resolve, the
+                    // queue is unchanged and a repeat would most likely fail the same way.
+                    if (syncErrors.Any())
+                        await PullUserItemsAsync(userId);
                 }
             }
             catch (Exception) { }
